When a user installs a custom engine that takes the place of a built-in one in the engine list, and later removes it, the engine disappears altogether. The built-in engine it displaced does not come back for the rest of the process, so that engine cannot be picked from the list until the application restarts. Removing a custom engine should bring the displaced built-in engine back immediately, in the same position in the list. This should also hold when several custom engines have replaced one another in that position. Removing a custom engine that displaced nothing should work as it does now.

The cached list has one slot per matching engine, and when an incoming engine wins a slot the merge simply does `cache[scanLoop] = ass`. The entry that was there is not kept anywhere; the only static state that holds engines is `m_AssemblyList`, which now holds the newcomer. Removal, on the other side, deletes the file, finds the entry that equals the one passed in and calls `m_AssemblyList.Remove`. Each half is sensible alone, but together they lose an engine: a custom engine overwrites a built-in one, then is removed, and the slot goes with it.

Take a cache of A, B, C, where B is built in at version 3.1.0, and a custom engine B1 at 2.0.0 that matches B. After B1 is merged with overwrite, the list is A, B1, C. Removing B1 today leaves A, C, although nothing has touched the file B came from. Since the field comment says the list lives for the rest of the process, B stays missing until a restart. With the new lines, B is remembered when B1 takes the slot, and removing B1 gives A, B, C again. `EngineCreator` walks `AssemblyList` to look at the engines, so a missing entry there is probably a missing choice for the user.

The obvious alternative is to drop the whole cache on removal and let the next read build it again. I don't want that. It would inspect every engine assembly again to recover one entry, and it would hand out new objects for all the others, while removal finds its entry by comparing with `==`. Anything a caller still holds from the old list would probably stop matching. Remembering the displaced entry is cheaper and leaves every other entry alone.

So I keep a dictionary from the custom engine currently in a slot to the built-in engine it displaced. The record is made right after the slot is written, and only when `overwriteExisting` is set. When a newer built-in engine beats an older one without overwrite, the loser is meant to stay out, and recording it would only keep something nobody should get back.

The less obvious case is a chain. Suppose B1 replaces B and then B2 replaces B1, for example because the user installs an updated custom file. If I only stored the direct predecessor, removing B2 would put B1 back, and B1 may describe a file that has just been overwritten. Instead, when the replaced entry is itself custom, its record moves to the newcomer: B1 maps to B at first, then B2 maps to B and the B1 key is gone. Removing B2 yields B. If the replaced custom engine had no built-in behind it, there is nothing to move and nothing is recorded.

One limit is deliberate. If B1 and B2 have different file names, B1's file may still be on disk after B2 is removed, and the running process will show B rather than B1. I think falling back to the built-in engine is the predictable result, and it is what the task asks for.

In the removal path I need the position, so the `foreach` becomes an indexed loop. It still matches with `==` and still stops at the first match. With a record, the built-in engine is written into that same index, so the order is what it was before the custom engine arrived; without one, `RemoveAt` drops the entry as today. The restored entry is the very object that was cached earlier, so its description has already been through `UpdateEngineName` and needs no second pass. The lookup sits inside the existing lock, and a failed delete still never reaches this block, so the record survives for a later attempt.

A test should pin down three outcomes: add then remove over a built-in engine returns the original object at its original index; two successive custom engines followed by removing the second also return the built-in one; and removing a custom engine that matched nothing shortens the list by one. The dictionary relies on `EngineAssemblyInformation` having stable equality, probably plain reference equality, which is worth checking.

@@ -63,6 +63,11 @@
         /// the process.
         /// </summary>
         private static List<EngineAssemblyInformation> m_AssemblyList;
+        /// <summary>
+        /// Maps a cached custom engine to the built-in engine whose slot it took, so that
+        /// RemoveCustomEngine can put the built-in engine back. Only used under the lock.
+        /// </summary>
+        private static Dictionary<EngineAssemblyInformation, EngineAssemblyInformation> m_ReplacedBuiltInEngines = new Dictionary<EngineAssemblyInformation, EngineAssemblyInformation>();
 
         /// <summary>
         /// Returns the cached list instance itself, not a copy, and the lock is released before the
@@ -207,6 +212,12 @@
                                                 // description.
                                                 UpdateEngineName(ass);
                                                 cache[scanLoop] = ass;
+                                                // Only custom engines are merged with overwrite; an
+                                                // older built-in engine is never brought back.
+                                                if (overwriteExisting)
+                                                {
+                                                    RememberReplacedEngine(addedAssembly, ass);
+                                                }
                                                 Console.WriteLine("Using        Engine " + ass.CustomAttribute.Description);
                                             }
                                             // Set even when the entry is not replaced, which stops
@@ -230,6 +241,24 @@
                     cache.Add(ass);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records which built-in engine comes back when the given custom engine is removed.
+        /// </summary>
+        private static void RememberReplacedEngine(EngineAssemblyInformation replaced, EngineAssemblyInformation customEngine)
+        {
+            EngineAssemblyInformation builtIn = replaced;
+            if (replaced.CustomAttribute.IsCustom)
+            {
+                // One custom engine replaces another: hand over the built-in engine behind it, if any.
+                if (!m_ReplacedBuiltInEngines.TryGetValue(replaced, out builtIn))
+                {
+                    return;
+                }
+                m_ReplacedBuiltInEngines.Remove(replaced);
+            }
+            m_ReplacedBuiltInEngines[customEngine] = builtIn;
         }
 
         private static void UpdateEngineName(EngineAssemblyInformation ass)
@@ -360,13 +389,21 @@
                 {
                     // Matches the entry with ==, so the caller should pass an object taken from
                     // the cached list.
-                    foreach (EngineAssemblyInformation engineAssembly in m_AssemblyList)
+                    for (int scanLoop = 0; scanLoop < m_AssemblyList.Count; scanLoop++)
                     {
-                        if (engineAssembly == information)
+                        if (m_AssemblyList[scanLoop] == information)
                         {
-                            m_AssemblyList.Remove(engineAssembly);
-                            // Leaving the loop right after Remove avoids moving the enumerator
-                            // over the modified list.
+                            EngineAssemblyInformation builtIn;
+                            if (m_ReplacedBuiltInEngines.TryGetValue(information, out builtIn))
+                            {
+                                // The built-in engine gets its old slot back.
+                                m_ReplacedBuiltInEngines.Remove(information);
+                                m_AssemblyList[scanLoop] = builtIn;
+                            }
+                            else
+                            {
+                                m_AssemblyList.RemoveAt(scanLoop);
+                            }
                             break;
                         }
                     }
